Finding out whether an executed trigger or calculation carries an answer or wizard properties currently means fetching them, which builds and keeps a wrapper just to compare it with null. Let callers ask both questions cheaply, without side effects, while both existing properties return what they do today.

A callback can carry an answer, wizard properties, both or neither, and a consumer updating a question needs to know which. Today the only way to learn that through this class is to read Answer or WizardProperties and compare with null. Those getters do more than answer the question: the first read of a non-null source value constructs a WizardProperties object, or goes through AnswerWrapperRegistry, and stores the result. As the comment on the first getter says, a later change to the source wizard properties is then ignored, so merely checking for presence fixes the value too early.

I want two boolean properties, HasWizardProperties and HasAnswer, that only look at the backing field and the source. Having callers inspect DataSource themselves would avoid the construction, but it spreads the rule around and goes wrong once a wrapper is cached. Each getter can use the matching boolean in its own condition, so presence is decided in one place. Because the getter tests its field for null first, the boolean reduces there to the same source check as before, and its results do not change.

Take a holder whose Answer is set and whose WizardProperties is null. At present, checking for an answer calls the registry and fills _answer. With the new property, HasAnswer is true and _answer is still null, while HasWizardProperties is false. If the source wizard properties appear later, HasWizardProperties becomes true, matching the getter, which rechecks while its field is null.

The less obvious case is a wrapper that is already cached when the source value is then cleared. WizardProperties keeps returning the cached object, so the boolean must stay true, which is why it considers the field as well. For answers I promise only that one is carried, since what the registry returns for an unfamiliar answer still has to be checked. Tests should pin down the empty, late-arriving and cached-then-cleared cases, and that asking first does not freeze a later replacement of the source value.

@@ -32,13 +32,20 @@
             {
                 // Once it is created, later changes to DataSource.WizardProperties are not picked
                 // up.
-                if (_wizardProperties == null && DataSource.WizardProperties != null)
+                if (_wizardProperties == null && HasWizardProperties)
                 {
                     _wizardProperties = new WizardProperties(DataSource.WizardProperties);
                 }
                 return _wizardProperties;
             }
         }
+
+        /// <summary>
+        /// Whether this trigger/calculation carries wizard properties. Asking does not create the
+        /// wrapper. Stays true once <see cref="WizardProperties"/> has been created.
+        /// </summary>
+        public bool HasWizardProperties =>
+            _wizardProperties != null || DataSource.WizardProperties != null;
 
         /// <summary>
         /// The Anwser for this trigger/calculation
@@ -49,7 +56,7 @@
             {
                 // The wrapper type is chosen by the registry from the answer. It is cached after
                 // the first non-null answer, and a null answer is rechecked on every access.
-                if (_answer == null && DataSource.Answer != null)
+                if (_answer == null && HasAnswer)
                 {
                     _answer = AnswerWrapperRegistry.Instance.Get(DataSource.Answer);
                 }
@@ -57,6 +64,13 @@
                 return _answer;
             }
         }
+
+        /// <summary>
+        /// Whether this trigger/calculation carries an answer. Asking does not create the wrapper.
+        /// Stays true once <see cref="Answer"/> has been created.
+        /// </summary>
+        public bool HasAnswer =>
+            _answer != null || DataSource.Answer != null;
         
         /// <summary>
         /// The ItemPath for the question of this trigger/calculation
